Once a game is finished and the player clicks the picture, the details view opens: the panel grows to the full height of the details image, a scroll bar appears, and the timer and score are hidden. There is no way back. Further clicks do nothing, and the plain picture only returns when a new game is started. Clicking the picture while the details are showing should return to the plain finished picture, with the normal size, no scroll bar and the timer and score visible again. Clicking once more should open the details again.

Today `OnClick` always calls `DoClick`. `DoClick` acts only when `_uncovered` is true and `_showDetails` is false. In that case it sets `_gamePage.ControlVisibility` to false and turns the scroll bar on. The range it gives is `Math.Max(0, _backgroundDetails.Height - _gamePage.Height)`. It then sets `Height` to the details bitmap's height, sets `_showDetails` to true and refreshes. The comment above the condition says it plainly: the switch happens only once, until `Reset` clears the flag. After that, every click fails the `false == _showDetails` test and is ignored. The only way out of the details view is to start a new game.

Where the clicks come from matters. The tiles fill the grid area, which is `_height` tall. The details bitmap makes the panel taller than that, so clicks below the grid land on the panel itself and reach `OnClick`. Clicks on tiles probably go through the game page. The game page only calls `DoClick` when `ShowDetails` is false, so it already stays out of the way once the details are showing. The natural place for a "go back" gesture is therefore the panel's own `OnClick`.

I want `DoClick` to keep its exact meaning. The game page calls it behind its own `ShowDetails` check. A finish test asserts that `Uncovered && ShowDetails` is true after the finishing click. Turning `DoClick` into a toggle would make a second call flip the view back, and that would change what both of those rely on. So `DoClick` stays one-way. The toggle lives in `OnClick`. When `_showDetails` is true it calls a new public `HideDetails`, and otherwise it calls `DoClick` as before. `HideDetails` is public so the game page can use it later, for example from a keyboard shortcut. No caller needs it today.

The work of going back is already written in `Reset`, in its first three statements. It sets `Height` back to `Constants.GameInfo.PictureWidth`, calls `_gamePage.SetScrollbarProperties(false, 100)` and sets `ControlVisibility` to true. I don't want two copies of that, so I move it into a private `RestorePlainView` that both `Reset` and `HideDetails` call. I keep the "not a typo" comment with the height line. `Reset` runs the same three statements in the same order as before, so nothing changes for a new game.

There is one thing `Reset` does not handle: the panel's position. The details view exists so the player can scroll the tall image, and scrolling probably works by moving the panel up on the page. If I only shrink the height, the plain picture could end up shifted upward. `Reset` presumably relies on the game page to place the panel again, but `HideDetails` runs in the middle of a finished game, where the game page may not lay things out again. So `DoClick` records `Top` in a new `_plainTop` field just before it changes anything. `HideDetails` sets `Top` back to that value after `RestorePlainView`. It does this after hiding the scroll bar, so whatever the game page does when the bar goes away, the saved position is the one that holds.

Order inside `HideDetails`: the layout comes back first, then `_showDetails` becomes false, then `Refresh` repaints. A resize may paint once more with the details bitmap drawn at the origin on the smaller panel. That is harmless, because the explicit `Refresh` after the flag change paints the plain `_background`. The whole body sits inside a `true == _showDetails` check, so calling `HideDetails` while the plain picture is showing does nothing. It does not touch the scroll bar, the visibility or the position, and `_plainTop` may still be zero before any details view has been opened.

Take a finished game where, say, the details bitmap is 900 pixels tall and the game page is 600. The first click outside the tiles gives a scroll range of 300 and a panel height of 900, and the timer and score are hidden. Under the present lines, a second click does nothing and the view stays that way until the next game. Under the new lines, the second click calls `HideDetails`. The height goes back to `PictureWidth`, the scroll bar is hidden with the same arguments `Reset` uses, the timer and score return, the panel goes back to the `Top` it had before the first click, and the plain background is painted. A third click opens the details again with the same 300 range. It saves `Top` again first, which is still the plain position.

A click on an unfinished puzzle behaves as before: `_showDetails` is false, so `OnClick` calls `DoClick`, and `DoClick` fails its `_uncovered` test. `Reset` still clears `_showDetails` and `_uncovered` itself, so a new game started from the details view behaves as it does now. The `ShowDetails` setter still changes only the flag without any layout. I leave it alone, because changing what assigning it does would affect every caller. The comment in `DoClick` changes from "only once, until Reset clears the flag" to say that it acts only while the plain picture is showing and that `Reset` or `HideDetails` clears the flag. The `OnClick` summary now describes the toggle.

A test should pin down three things. After `DoClick` on an uncovered picture, `ShowDetails` is true; that is the existing assertion and it must still hold. After `HideDetails`, `ShowDetails` is false, `Height` equals `PictureWidth` and `Top` equals its value before `DoClick`. Calling `HideDetails` on a picture that never showed details leaves `Height` and `Top` untouched. A second `DoClick` after `HideDetails` should show the details again, which shows the round trip can repeat.

@@ -21,6 +21,8 @@
 		private bool _showDetails;
 		private Bitmap _background;
 		private Bitmap _backgroundDetails;
+		// Top of the panel before the details view grew it, so the plain view can go back there.
+		private int _plainTop;
 		private RandomImage _randomImage;
 		private int _numColumns;
 		private int _numRows;
@@ -65,10 +67,7 @@
 			// ------------------------------
 			// Resize ourself to normal size.
 			// ------------------------------
-			this.Height = Constants.GameInfo.PictureWidth; // Not a typo, height should actually be picture width
-			// Hides the scroll bar and brings the timer and score back after a finished game.
-			_gamePage.SetScrollbarProperties(false, 100);
-			_gamePage.ControlVisibility = true;
+			RestorePlainView();
 
 			// -----------------------------------
 			// Reset the background images again
@@ -224,19 +223,29 @@
 		}
 
 		/// <summary>
-		/// Show the details of the picture
+		/// Show the details of the picture, or go back to the plain picture if the
+		/// details are already showing.
 		/// </summary>
 		protected override void OnClick(System.EventArgs e)
 		{
-			DoClick();
+			if(true == _showDetails)
+			{
+				HideDetails();
+			}
+			else
+			{
+				DoClick();
+			}
 		}
 
 		public void DoClick() 
 		{
-			// Only a finished game can switch to details, and only once, until Reset clears the
-			// flag.
+			// Only a finished game can switch to details, and only while the plain picture is
+			// showing; Reset or HideDetails clears the flag.
 			if(true == _uncovered && false == _showDetails) 
 			{
+				// Remember where the plain picture sits so HideDetails can put it back.
+				_plainTop = Top;
 				_gamePage.ControlVisibility = false;
 				// The scroll range is the overflow of the details image past the page height,
 				// never negative; 0 hides the bar.
@@ -253,6 +262,36 @@
 		}
 
 		/// <summary>
+		/// Go back from the details view to the plain picture.  Does nothing unless the
+		/// details are showing.
+		/// </summary>
+		public void HideDetails()
+		{
+			if(true == _showDetails)
+			{
+				// Shrink back to the tile area, hide the scroll bar and put the panel back
+				// where it was before scrolling moved it.
+				RestorePlainView();
+				Top = _plainTop;
+
+				// Paint the plain background again.
+				_showDetails = false;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Puts the panel and the game page back into the plain picture layout.
+		/// </summary>
+		private void RestorePlainView()
+		{
+			this.Height = Constants.GameInfo.PictureWidth; // Not a typo, height should actually be picture width
+			// Hides the scroll bar and brings the timer and score back after a finished game.
+			_gamePage.SetScrollbarProperties(false, 100);
+			_gamePage.ControlVisibility = true;
+		}
+
+		/// <summary>
 		/// Get the height of the picture without all of the extra space at
 		/// the bottom from the background image of the picture with details.
 		/// </summary>
